When figures or steel bars in one combined geometry overlap, the area they share comes out as an unfilled hole, and callers cannot ask for anything else. Let callers choose solid filling of overlaps for layers, figure streams and bars, while existing calls keep today's result.

Each of the three collection forms of `ToGeometry` ends up in a plain `new GeometryGroup()`, and WPF gives that group the `EvenOdd` fill rule. Under that rule a point covered by two children counts as outside. Take two bar circles of diameter 20 centred at (0, 0) and (10, 0): the point (5, 0) lies in both, so a brush filling the group leaves it blank. That suits an outline with a void nested inside it, but it is wrong for touching or bundled bars that should read as solid steel. The caller has no say in it short of altering the returned group afterwards.

I want the choice to be an optional `FillRule` argument that defaults to `EvenOdd`. Switching everything to `Nonzero` would be shorter, but it could fill in voids that are expressed as a nested figure wound the same way as its outline, and I can't rule out that some section outlines rely on this. Picking `Nonzero` for bars alone would also change what current bar drawings look like without anyone asking. WPF's own enum already says exactly what is needed, so a boolean or a separate type would only add a translation step. The layer form has to forward the value, otherwise the option would vanish for callers who pass a layer.

With the argument omitted, the two circles still give `EvenOdd` and the blank at (5, 0). With `FillRule.Nonzero`, both circles wind the same way, the winding count there is 2, and the point is filled. One limit deserves a remark in the documentation: under `Nonzero`, two overlapping paths wound in opposite directions still cancel, so the option is not an unconditional union. Empty input keeps returning null whichever rule is passed.

Callers such as the junction bars view and the strain thumbnail call these methods with a single argument, so they compile as they are and get the same rule. Code that passes `ToGeometry` as a method group would be affected by an optional parameter, and that still has to be checked. A test should pin `FillRule` on the returned group for all three forms, with and without the argument, and use `FillContains` at (5, 0) for the two circles under each rule.

@@ -20,15 +20,24 @@
     /// Materialises a layer's drawable figures as a single geometry, or null when
     /// the layer draws none.
     /// </summary>
-    public static GeometryGroup ToGeometry(SectionLayer layer) => ToGeometry(layer.Figures);
+    /// <remarks>
+    /// <paramref name="fillRule"/> decides how the layer's overlapping figures fill.
+    /// </remarks>
+    public static GeometryGroup ToGeometry(SectionLayer layer, FillRule fillRule = FillRule.EvenOdd) =>
+        ToGeometry(layer.Figures, fillRule);
 
     /// <summary>
     /// Materialises any figure stream as one geometry, or null when it is empty.
     /// </summary>
-    public static GeometryGroup ToGeometry(IReadOnlyList<SectionFigure> figures)
+    /// <remarks>
+    /// By default an area covered by two figures is a hole, which suits nested voids.
+    /// <see cref="FillRule.Nonzero"/> fills it, provided the figures wind the same way.
+    /// </remarks>
+    public static GeometryGroup ToGeometry(
+        IReadOnlyList<SectionFigure> figures, FillRule fillRule = FillRule.EvenOdd)
     {
         if (figures.Count == 0) return null;
-        var group = new GeometryGroup();
+        var group = new GeometryGroup { FillRule = fillRule };
         foreach (var figure in figures) group.Children.Add(ToGeometry(figure));
         return group;
     }
@@ -37,10 +46,14 @@
     /// Materialises a layer's steel bars as a single geometry, or null when it
     /// has none.
     /// </summary>
-    public static GeometryGroup ToGeometry(IReadOnlyList<BarVisual> bars)
+    /// <remarks>
+    /// Pass <see cref="FillRule.Nonzero"/> to keep overlapping bars solid.
+    /// </remarks>
+    public static GeometryGroup ToGeometry(
+        IReadOnlyList<BarVisual> bars, FillRule fillRule = FillRule.EvenOdd)
     {
         if (bars.Count == 0) return null;
-        var group = new GeometryGroup();
+        var group = new GeometryGroup { FillRule = fillRule };
         // Only each bar's circle is drawn.
         foreach (var bar in bars) group.Children.Add(ToGeometry(bar.Circle));
         return group;
